The text of a simple order always uses the attribute's own title, so a grid that calls the column something shorter or more specific cannot have its order options say the same. Designers should be able to give a simple order its own optional title, used in both the ascending and descending options. Orders that leave it blank must keep today's text.

Each order option gets its text from a format(...) expression with two parts: the caption for the direction and a title. The caption is an editable property of the node, but the title is not. Both AddDescendingOrderToResult and AddAscendingOrderToResult take it straight from DynamicDescriptionResolver.GetAttributeTitleText, using the base transaction and the attribute. The only way to change that word for one grid is therefore to retitle the attribute, which probably affects other places that show it, or to misuse the caption.

I want an optional CustomTitle on the node, stored in the property bag like its neighbours. It is a plain string with an empty default and NotNull = false, because blank is the normal state and means "use the attribute's title". I leave off the visible resolver that DefaultDirection probably needs: the title applies to every direction, so there is nothing to hide. I also leave off the default-value resolver. Showing the attribute's title as a computed default is tempting, but the blank value already expresses the fallback, and the title keeps following the attribute when that is renamed.

The choice between the two titles belongs in one private member, OrderTitle, next to BaseTrnObject. If each method made the decision itself, the ascending and descending options could drift apart. Both methods read OrderTitle instead, and the rest of the expression, the attribute handed to OrderOption and the direction flag stay as they are. The comment about the base transaction moves along with the resolver call, and the file's header comment needs to mention the new source of the title.

Take a descending caption of Desc and an attribute titled Customer Name. Today the option text is format("Desc", "Customer Name"), whatever the designer would prefer. With CustomTitle set to Customer it becomes format("Desc", "Customer"), and an ascending caption of Asc gives format("Asc", "Customer"). With CustomTitle unset, the result is still format("Desc", "Customer Name"). I test with IsNullOrWhiteSpace, so null, an empty string and a few stray spaces all fall back to the attribute's title rather than producing an option with a blank name. Existing nodes have no stored value for this property, so they should take that same path.

The title goes between double quotes without escaping, exactly as the captions do, so a double quote typed into it breaks the expression in the same way; I keep the two consistent rather than treat one specially. Attribute nodes find their matching order by comparing the Attribute reference, which this leaves alone. A test should pin three things: a blank title gives the resolver's text, a whitespace-only title does too, and a set title appears in both options when Direction is Both, with their order unchanged.

@@ -5,8 +5,8 @@
  * WebPanelDesignerSettings and are picked by the attribute's data type. Direction decides which
  * caption and default-direction properties are visible. The IOrderOptionProvider member turns
  * those settings into a list of OrderOption entries. Each entry's caption is a format(...)
- * expression built with the attribute's title, resolved against the base transaction of the
- * nearest GridNode ancestor.
+ * expression built with the node's CustomTitle or, when that is blank, with the attribute's
+ * title resolved against the base transaction of the nearest GridNode ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,18 @@
         {
             get { return GetPropertyValue<string>("DescendingCaption"); }
             set { SetPropertyValue("DescendingCaption", value); }
+        }
+
+        /// <summary>
+        /// Optional title for the order options of this node. When it is blank the title of the
+        /// attribute is used. It applies to every Direction, so it is always visible.
+        /// </summary>
+        [DefaultValue("")]
+        [NodePropertyDefinition(NotNull = false)]
+        public string CustomTitle
+        {
+            get { return GetPropertyValue<string>("CustomTitle"); }
+            set { SetPropertyValue("CustomTitle", value); }
         }
 
         /// <summary>
@@ -270,20 +282,25 @@
 
         private Transaction BaseTrnObject => BaseTrn?.GetKBObject(this.FormDesignerPart.Model) as Transaction;
 
+        /// <summary>
+        /// CustomTitle when it has text, otherwise the attribute title. The latter is resolved
+        /// against the grid's base transaction, which can be null if the node sits outside a grid.
+        /// </summary>
+        private string OrderTitle => string.IsNullOrWhiteSpace(CustomTitle)
+            ? LanviRa.Utils.DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, AttributeObject, false)
+            : CustomTitle;
+
         private void AddDescendingOrderToResult(List<OrderOption> result)
         {
-            // The attribute title is resolved against the grid's base transaction, which can be
-            // null if the node sits outside a grid.
-            string attributeTitle = LanviRa.Utils.DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, AttributeObject, false);
             // The option text is an expression string rather than a plain caption. For example,
             // caption Desc and title Name give format("Desc", "Name"). The last argument false
             // marks the descending option.
-            result.Add(new OrderOption(string.Concat("format(\"", DescendingCaption, "\", \"", attributeTitle, "\")"), AttributeObject, false));
+            result.Add(new OrderOption(string.Concat("format(\"", DescendingCaption, "\", \"", OrderTitle, "\")"), AttributeObject, false));
         }
 
         private void AddAscendingOrderToResult(List<OrderOption> result)
         {
-            string attributeTitle = LanviRa.Utils.DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, AttributeObject, false);
+            string attributeTitle = OrderTitle;
             // Same expression shape as the descending option, built from AscendingCaption; true
             // marks the ascending option.
             result.Add(new OrderOption(string.Concat("format(\"", AscendingCaption, "\", \"", attributeTitle, "\")"), AttributeObject, true));
